When an attachment upload fails, the user gets a popup offering retry, cancel or close, and today it leaves no record of anything that happens there. We can't tell afterwards which upload it was about, which choice was made, whether the request went through, or whether a second failure took the first one's place. A popup opened with missing or unusable error details also passes silently. Please make these events traceable, including which window they belong to. What the popup does, and the exceptions its commands raise, should stay as they are.

The weak spot is easiest to see in `Accept`. There is already a branch for the moment when `Visible` is true and the action asks for false, but its body is only the comment `// Popup dismissed`. Somebody recognised that moment as meaningful and nothing is done with it. The other transitions have not even that much: the popup opens, receives an error and changes visibility without a word to any diagnostic output.

The handling of the parameter hides more. `action.Parameter as AttachmentError` yields null both when there is no parameter and when the parameter is of some other type, and in either case `Error` simply keeps its previous value. So a popup can open while still pointing at an earlier upload, and retry would then go to that earlier one. I don't want to change that rule here, since a caller may depend on it, but it should be visible when it happens. Hence a warning for a parameter of the wrong type, naming the type, and a separate warning when the popup opens without a new error, naming what it currently holds.

The commands are the second gap. Retry awaits `_ecapiChatInterface.RetryUpload` and then `DoHide`; cancel does the same with `CancelUpload`. If the awaited call throws, `DoHide` is never reached, so the popup stays on screen and the user sees a button that appears to do nothing. Whatever handles exceptions in `AsyncCommand` may or may not record them, which I would have to check, but it cannot know which conversation and index were involved. This class does know, so this is the right place to write it down.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor argument, and lets the host decide where the lines go through its listeners. An injected logger would change the constructor, and both the application controller and the call controller build this view model with a client, themselves and a window type. The application probably has a logging facility of its own somewhere, and a listener can forward to it. `Debug` would be the other obvious choice, but it vanishes from release builds, which is where a failed upload is hardest to reconstruct.

Those two controllers also settle the line format. One passes `AppWindowType.Main` and the other `AppWindowType.Call`, so two instances can be writing to the same output. A line saying only that the popup was shown would be ambiguous during a call. A small helper therefore prefixes every message with the class name and `_window`, and another describes an `AttachmentError` by its `Index` and `ConversationId`. That second helper accepts null and answers "no upload", because `Error` can be null before anything has been delivered. I limit the description to those two values, as they are exactly what the requests use to identify the upload.

Take a concrete case: the main window's popup is hidden and an action arrives with `Visible` true and an error for conversation c42, index 3. Under the present lines `Error` and `Visible` are set and nothing is recorded. Under the new lines the same assignments happen, and the trace receives `AttachmentErrorViewModel [Main]: shown for upload 3 in conversation c42`. If the user presses retry and the call throws, today there is no line from here at all; afterwards there is one for the request and an error line with the same index and conversation plus the full exception text.

A second case is two failures in quick succession. The popup is open for index 3 and an action arrives for index 4 in the same conversation. The setter overwrites `_error`, and index 3 can no longer be retried from this popup. I put the warning in the `Error` setter rather than in `Accept`, because the property is publicly settable and the setter catches every route. It sits after the `Equals` check, so delivering an equal error again stays quiet, and it fires only when `Visible` is true and the old error is not null. `Accept` assigns `Error` before `Visible`, so a normal opening does not trigger it.

Inside the commands the error has to be copied to a local first. The call is awaited, and while it is pending another action can replace `Error`. If the completion message read the property again, it could name index 4 for a request that was made for index 3, and a misleading trace is worse than none. The arguments are the same as before, since the copy is taken immediately ahead of the call in the same synchronous stretch.

Failures are caught only to be written down and are then rethrown with a bare `throw`, so the exception still leaves the command and `DoHide` is still skipped. Swallowing it would close the popup as if the retry had worked, which is a different decision altogether. The success message says the request completed and no more, because the upload itself may well continue afterwards, and I don't want the trace to claim that the file arrived.

`DoHide` gets the same treatment around `_actionReceiver.Post`. Without it, a retry that went through followed by a hide that failed looks exactly like a retry that failed: in both, the popup remains. With a distinct message for the hide, the two can be told apart. `HidePopupCommand` also records that the user closed the popup without choosing either action, as the dismissal seen in `Accept` alone does not reveal which button led to it.

Severity follows from that. Openings, dismissals, requests and closings are information. A replaced error, an unusable parameter and an opening without fresh details are warnings, since the popup carries on but may mislead. Exceptions are errors. Each message goes in as one finished string, so braces in an exception text are never treated as format placeholders.

A test can attach a listener to `Trace.Listeners` and drive `Accept` directly. It should pin down that a hidden popup opened with an error gives one information line with the window, index and conversation; that a foreign parameter gives its warning and leaves `Error` alone; that a replacement warns only while visible; and that an equal error does not. For the commands, probably with a fake client that throws, it should check that the error line appears and that the original exception still reaches the caller.

@@ -5,6 +5,8 @@
 using CyviVex.Common;
 using CyviVex.ECAPI;
 
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,13 +51,29 @@
         {
             if(Visible && !action.Visible)
             {
-                // Popup dismissed
+                Trace.TraceInformation(TraceLine($"dismissed for {DescribeUpload(Error)}"));
             }
 
             var error = action.Parameter as AttachmentError;
             if(error != null)
             {
                 Error = error;
+            }
+            else if(action.Parameter != null)
+            {
+                Trace.TraceWarning(TraceLine($"ignored a parameter of type {action.Parameter.GetType().FullName}"));
+            }
+
+            if(!Visible && action.Visible)
+            {
+                if(error != null)
+                {
+                    Trace.TraceInformation(TraceLine($"shown for {DescribeUpload(error)}"));
+                }
+                else
+                {
+                    Trace.TraceWarning(TraceLine($"shown without a new error (current: {DescribeUpload(Error)})"));
+                }
             }
 
             Visible = action.Visible;
@@ -69,6 +87,10 @@
             set
             {
                 if(Equals(_error, value)) return;
+                if(Visible && _error != null)
+                {
+                    Trace.TraceWarning(TraceLine($"{DescribeUpload(_error)} replaced by {DescribeUpload(value)} while the popup was open"));
+                }
                 _error = value;
                 Changed(nameof(RetryUploadCommand));
                 Changed(nameof(CancelUploadCommand));
@@ -82,14 +104,28 @@
 #endif
             false;
 
+        // The main and call windows each have their own instance, so every line names its window
+        private string TraceLine(string message) => $"{nameof(AttachmentErrorViewModel)} [{_window}]: {message}";
+
+        private static string DescribeUpload(AttachmentError error) =>
+            error == null ? "no upload" : $"upload {error.Index} in conversation {error.ConversationId}";
+
         private async Task DoHide()
         {
-            await _actionReceiver.Post(new ChangePopupAction
+            try
             {
-                Popup = Popup,
-                Window = _window,
-                Visible = false,
-            });
+                await _actionReceiver.Post(new ChangePopupAction
+                {
+                    Popup = Popup,
+                    Window = _window,
+                    Visible = false,
+                });
+            }
+            catch(Exception e)
+            {
+                Trace.TraceError(TraceLine($"could not be hidden: {e}"));
+                throw;
+            }
         }
 
         public ICommand RetryUploadCommand => new AsyncCommand(
@@ -97,7 +133,19 @@
             {
                 if(!ErrorIsTest)
                 {
-                    await _ecapiChatInterface.RetryUpload(Error.ConversationId, Error.Index);
+                    // Error can be replaced while the request is pending
+                    var error = Error;
+                    Trace.TraceInformation(TraceLine($"retry requested for {DescribeUpload(error)}"));
+                    try
+                    {
+                        await _ecapiChatInterface.RetryUpload(error.ConversationId, error.Index);
+                    }
+                    catch(Exception e)
+                    {
+                        Trace.TraceError(TraceLine($"retry request failed for {DescribeUpload(error)}: {e}"));
+                        throw;
+                    }
+                    Trace.TraceInformation(TraceLine($"retry request completed for {DescribeUpload(error)}"));
                 }
                 await DoHide();
             },
@@ -109,13 +157,29 @@
             {
                 if(!ErrorIsTest)
                 {
-                    await _ecapiChatInterface.CancelUpload(Error.ConversationId, Error.Index);
+                    // Error can be replaced while the request is pending
+                    var error = Error;
+                    Trace.TraceInformation(TraceLine($"cancel requested for {DescribeUpload(error)}"));
+                    try
+                    {
+                        await _ecapiChatInterface.CancelUpload(error.ConversationId, error.Index);
+                    }
+                    catch(Exception e)
+                    {
+                        Trace.TraceError(TraceLine($"cancel request failed for {DescribeUpload(error)}: {e}"));
+                        throw;
+                    }
+                    Trace.TraceInformation(TraceLine($"cancel request completed for {DescribeUpload(error)}"));
                 }
                 await DoHide();
             },
             _ => Error != null
         );
 
-        public ICommand HidePopupCommand => new AsyncCommand(async _ => await DoHide());
+        public ICommand HidePopupCommand => new AsyncCommand(async _ =>
+        {
+            Trace.TraceInformation(TraceLine($"closed without retry or cancel for {DescribeUpload(Error)}"));
+            await DoHide();
+        });
     }
 }
